Listing a folder or loading search results does more work per response than it needs to. Every item's path is formatted from a template again, although only the index differs from the item before it, and the deleted state is looked up even when the response holds no items. Large listings are where this client spends its time, so the repeated work adds up. Please make loading entries cheaper, both per item and for empty pages. The items added, their order, their paths, their active marking and the events raised must stay exactly as they are.

LoadEntriesAsync is the one place in this code where work scales with the size of the response. Everything else around it happens once per call, but the loop body runs once per item, so whatever is wasteful there is multiplied by the length of the listing. That makes it the right target for a performance change.

Two things stand out. The first is inside the loop: each pass picks one of two templates containing %d, hands it to pathBuffer.U together with the index, and then takes the result through pathBuffer.T() to pass it to Z. The template is the same for the whole listing, since useMatches never changes after it is set. The only thing that differs from one pass to the next is the number, and that number always grows by exactly one.

The second is before the loop. The /json/is_deleted lookup, and the read that follows it when the value exists, run first, ahead of any knowledge of how many items there are. The result is used in a single place, the check that calls SetActive(true) on an entry. With no entries it is never consulted, so for an empty page the lookup is pure cost.

For the paths, I want to keep the characters of the current path in one array and advance the digits in place. The constructor writes the fixed text before the index, a starting digit of 0, and the fixed text after it. Each request for the next path adds one to the last digit, carries through any nines, and creates a string from the array. The template no longer has to be interpreted per item, and the index is never converted from an integer at all.

The simpler alternative is to concatenate prefix, index and suffix in the loop. That would also get rid of the template, but it usually creates a short string for the number and then the path string, for every item. Since the indices are strictly consecutive, counting in the array is not much harder and leaves one string per item, which Z needs anyway. I probably would not do this for arbitrary indices, but here the loop guarantees the order.

Carrying is where such code tends to go wrong, so I work it through. After the ninth item the array holds the digit 9. The next request turns it into 0, runs off the front of the digits, writes 1 in the first digit position and 0 in the position after the old digits, and moves the end of the digits by one. Only then does the suffix have to be copied again, one place further along. The result is 10. From 99 the same steps give 100, and from 19 the carry stops at the 1 and gives 20 without touching the suffix.

With concrete paths, item 9 of an ordinary listing is /json/entries/[9] today and item 10 is /json/entries/[10]; the counting version yields the same two strings. For search results, index 10 gives /json/matches/[10]/metadata/metadata in both cases. In a listing of 2000 items the suffix moves only three times after construction, at 10, 100 and 1000; all other steps touch just the digits.

The array needs an upper bound on digits. The count is an int, whose largest value, 2147483647, has ten digits, so reserving ten is enough for any index the loop can ask for. No growth logic is required, and the array can be allocated once per listing with a fixed size: 26 characters for entries and 44 for matches.

For the empty page, the count has to be known before the deleted state is looked up. Take a response with an empty entries array. Today it costs the is_deleted lookup and the matches lookup, then the path is set to /json/entries and the count comes back as 0. In the new order the matches lookup comes first, the path is set, the count is 0, and the method returns. One lookup is left where there were two, and nothing is allocated for paths.

The order matters because the accessor is positional. In the matches case GetTimeout reads from wherever the matches lookup left the accessor, so the is_deleted lookup must not slip in between them. Placing it after the count satisfies that, and the read through GetLocalFileName still follows directly on its own lookup, which is the rule the file states at the top. I keep the short-circuit as well, so the read still happens only when the value exists.

Moving the lookup does change where the accessor stands when the first item is processed: at is_deleted, if it exists, instead of at the items array. I am confident this is harmless, because Z receives the full path, and from the second item onwards it already starts from whatever position the previous pass left behind. If it depended on the starting position, listings longer than one item would already go wrong.

Nothing changes for callers of the method. The signature is the same, entries are still appended to eei in index order, and the arguments of FireResourceList are untouched. A count of 0 or less still adds nothing and raises nothing; it just gets there by an early return. The path is now handed to Z as a plain string, which is probably what T() yields already, but the build will confirm that.

The path counter stays private and local to one call. A handler of the listing event that starts another listing gets its own counter, so the two cannot disturb each other's digits. It also takes no index argument, so the loop has to request exactly one path per pass, before anything else can leave the pass; I say so in a comment next to the call.

A test should pin the paths through what is observable. A listing of 101 entries with distinct names, checked for order and completeness, crosses both 9 to 10 and 99 to 100, and the same with matches covers the longer suffix. Beyond that I would check that is_deleted true marks every entry active, that false or a missing value marks none, and that an empty page, with or without is_deleted, raises no event.

@@ -5,6 +5,9 @@
  * and returns the value that lookup selected. The two steps must therefore stay next to each
  * other. When a field is absent its setter is not called, so the target keeps whatever value it
  * already had.
+ *
+ * Listings can be long, so the entry loop avoids repeated work: the item count is read before
+ * anything that only matters to the items, and item paths are counted up instead of formatted.
  */
 using BlobStorage;
 using System;
@@ -14,6 +17,13 @@
 {
     internal partial class DropboxClient : ElementAccessor, ISharedLinkEvents, IBaseTransferEvents, ISslEvents
     {
+        // The fixed text around the item index in a listing path. Matches nest each item two levels
+        // deeper than entries. For example, index 2 gives /json/matches/[2]/metadata/metadata.
+        private const string EntryPathPrefix = "/json/entries/[";
+        private const string EntryPathSuffix = "]";
+        private const string MatchPathPrefix = "/json/matches/[";
+        private const string MatchPathSuffix = "]/metadata/metadata";
+
         /// <summary>
         /// Fills account from the account fields found in the response. The setters do not follow
         /// the JSON names: country goes to SetItemId and email goes to SetCursor, for example.
@@ -156,31 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds every item of the response to the entry list and fires one listing event per item.
+        /// The items come from /json/matches when it exists, and from /json/entries otherwise. A
+        /// response without items costs no more than finding out that it has none.
+        /// </summary>
         public async Task LoadEntriesAsync()
         {
-            TextBuffer3 pathBuffer = new TextBuffer3();
+            bool useMatches = await ((ElementAccessor)this).ExtractHeader("/json/matches");
+            if (!useMatches)
+            {
+                ((ElementAccessor)this).SetPath("/json/entries");
+            }
+            // Only the entries case repositions the accessor before the count is read. In the
+            // matches case, GetTimeout reads from the position the matches lookup left behind.
+            int count = ((ElementAccessor)this).GetTimeout();
+            // A count of 0 or less adds nothing and fires no event, so nothing below is needed.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // This lookup moves the accessor, so it has to stay behind the count read above.
             // The && short-circuits, so GetLocalFileName is consulted only when is_deleted exists.
             // Both must hold for every entry of this listing to be marked active.
             bool isDeletedSet = await ((ElementAccessor)this).ExtractHeader("/json/is_deleted") && ((ElementAccessor)this).GetLocalFileName();
-            bool useMatches = await ((ElementAccessor)this).ExtractHeader("/json/matches");
-            if (!useMatches)
-            {
-                ((ElementAccessor)this).SetPath("/json/entries");
-            }
-            // Only the entries case repositions the accessor before the count is read. In the
-            // matches case, GetTimeout reads from the position the matches lookup left behind.
-            int count = ((ElementAccessor)this).GetTimeout();
-            // Indices start at 1 and include count, so a count of 3 visits [1], [2] and [3]. A
-            // count of 0 or less adds nothing and fires no event.
+
+            // The source is the same for the whole listing, so it is chosen once, not per item.
+            ItemPathSequence itemPaths = useMatches
+                ? new ItemPathSequence(MatchPathPrefix, MatchPathSuffix)
+                : new ItemPathSequence(EntryPathPrefix, EntryPathSuffix);
+
+            // Indices start at 1 and include count, so a count of 3 visits [1], [2] and [3].
             for (int i = 1; i <= count; i++)
             {
                 FileMetadata entry = new FileMetadata();
-                // Matches nest each item two levels deeper, so the path depends on the source. For
-                // example, index 2 gives /json/matches/[2]/metadata/metadata.
-                pathBuffer.U(useMatches ? "/json/matches/[%d]/metadata/metadata" : "/json/entries/[%d]", i);
+                // Next must be called exactly once per pass, which keeps its index equal to i.
+                string itemPath = itemPaths.Next();
                 // Z must finish filling entry before the active flag, the add and the event below,
                 // since they all read from it.
-                await Z(pathBuffer.T(), entry);
+                await Z(itemPath, entry);
                 if (isDeletedSet)
                 {
                     entry.SetActive(true);
@@ -191,5 +216,62 @@
                 FireResourceList(entry.GetMimeType(), entry.GetOwner(), entry.GetEtag(), entry.GetRevisionCount(), entry.GetThumbnail(), entry.GetSize(), entry.GetStatusCode(), entry.GetRevisionTag(), entry.GetHash(), entry.IsActive());
             }
         }
+
+        /// <summary>
+        /// Produces the item paths of one listing in index order, starting at 1. The current path
+        /// is kept as characters and its index is advanced in place, so each item costs a single
+        /// string and no formatting.
+        /// </summary>
+        private sealed class ItemPathSequence
+        {
+            // The largest int, 2147483647, has ten digits, so no index can outgrow the array.
+            private const int MaxIndexDigits = 10;
+
+            private readonly char[] chars;
+            private readonly string suffix;
+            private readonly int digitsStart;
+            // Position just behind the last digit, which is where the suffix begins.
+            private int digitsEnd;
+
+            public ItemPathSequence(string prefix, string suffix)
+            {
+                this.suffix = suffix;
+                this.chars = new char[prefix.Length + MaxIndexDigits + suffix.Length];
+                this.digitsStart = prefix.Length;
+                this.digitsEnd = this.digitsStart + 1;
+
+                prefix.CopyTo(0, this.chars, 0, prefix.Length);
+                // The index starts at 0 so that the first call to Next yields 1.
+                this.chars[this.digitsStart] = '0';
+                suffix.CopyTo(0, this.chars, this.digitsEnd, suffix.Length);
+            }
+
+            public string Next()
+            {
+                // Trailing nines become zeros and carry into the digit before them.
+                int position = this.digitsEnd - 1;
+                while (position >= this.digitsStart && this.chars[position] == '9')
+                {
+                    this.chars[position] = '0';
+                    position--;
+                }
+
+                if (position >= this.digitsStart)
+                {
+                    this.chars[position]++;
+                }
+                else
+                {
+                    // Every digit was a nine, so the index gains a digit, as from 99 to 100. This
+                    // is the only case in which the suffix has to move.
+                    this.chars[this.digitsStart] = '1';
+                    this.chars[this.digitsEnd] = '0';
+                    this.digitsEnd++;
+                    this.suffix.CopyTo(0, this.chars, this.digitsEnd, this.suffix.Length);
+                }
+
+                return new string(this.chars, 0, this.digitsEnd + this.suffix.Length);
+            }
+        }
     }
 }
